Reading backtest live instances can only be narrowed by instance id. A caller that wants just the running ones must fetch every stored row and throw most away, and each row arrives with its full script text decoded even when only a summary is needed. Let callers ask ReadInst for rows in a given status, alone or together with an id, and let them leave the script text out. A record read that way must say so, so that blank code is not mistaken for an empty script. Existing calls must return what they return today.

ReadInst takes one argument, instID, and has two forms of query. With a null or empty id it selects everything from the table; with any other id it selects the rows matching that id through a bound parameter. There is no way to ask about status, although status is the property that separates an instance still in use from one that is merely ready or already finished.

The need shows in how the class is used. Both the service that handles client strategies and the instances view model call ReadInst for all rows and then keep only those whose Status equals Status_Running. That is correct, but the selection happens after every record has been built. The database can make the same choice before any object is created, and the status codes are already public constants on the manager.

The second cost is the script. For every row, the loop passes column 2 to GetBytes and decodes the result as UTF-8 into Code. A list that shows ids, times and a status has no use for that string, and the larger the scripts are, the more memory goes into text nobody reads. I want both choices on the same read, because a caller listing running instances will often want both.

Take two stored rows: A with status "1" and code "print(1)", and B with status "2" and code "import os". Today ReadInst() returns both with their code, and a caller wanting running rows then drops B. With the new arguments, ReadInst(status: "1") returns only A, with Code equal to "print(1)". Adding withCode: false returns A again, but with an empty Code and CodeOmitted set to true. ReadInst() with no arguments still returns A and B, both with code.

I add the choices as optional parameters after instID instead of creating a second read method. The two methods would need the same connection, loop and column mapping, and they could drift apart. With defaults of an empty status and withCode true, calls such as ReadInst() and ReadInst("") keep compiling and keep their meaning. An empty status means no restriction, which mirrors how an empty id is already treated.

The two filters have to combine. If a caller gives an id and a status, the row must satisfy both, so ReadInst("B", "1") returns nothing for the rows above while ReadInst("B", "2") returns B. Handling this with nested branches would need four query strings, so I collect the conditions in a list and join them with "and". With no conditions there is no where clause at all. Both values travel as bound parameters, the way the id does now.

Leaving out the script means the query can no longer be "select *". I name the columns in the order the loop reads them, and when the script is not wanted I put a literal null in its place. Every other column then keeps its position, so the GetString calls for the id, status, hash, path and times need no second mapping. The comment above the column names says ReadInst relies on the order given to CreateTable; that stops being true, so it has to change too.

A null in position 2 deserves care, because the loop's own comment warns that GetString throws on a NULL column and ends the read at that row. The script column is never read with GetString, though, and in the new branch it is not touched at all. GetBytes is called only when withCode is true, and in that case the real column is selected. So the placeholder cannot cut a list short.

An omitted script would otherwise look exactly like an empty one, since Code starts as string.Empty. That matters because the backtest view model puts inst.Code into its editor text, and a summary record used there would silently blank the editor. A CodeOmitted flag on BTLiveInstance makes the difference explicit. I prefer it to setting Code to null, because the fields start without nulls and bindings or callers probably count on that. The flag starts as false, so instances built elsewhere are not marked by accident.

I write CodeOmitted in the same form as the neighbouring properties, with a comparison in the setter and a change notification. It does not reset itself when Code is assigned later; a caller that fills the script in can clear the flag, or simply read the record again by id with the default arguments, which is the simpler route. I would rather document that than add hidden coupling between two setters.

I do not want to oversell the saving. SQLite may still have to step past the stored bytes to reach the columns behind them, so the certain gain is in not copying and decoding the scripts, not necessarily in disk reads. Nothing about storage changes: the table, the blob format and the status codes stay as they are. A row stored with an empty status also cannot be singled out by this filter, since an empty argument means all rows, and that seems an acceptable limit.

A test should store one row in each status and check that each code returns only its own row, that an empty status returns all three, and that an id with a mismatching status returns an empty list. It should also read with withCode false and confirm that Code is empty, CodeOmitted is true, and the hash, path and times match a full read. A row whose script really is empty should come back from a default read with CodeOmitted false. Moving the two existing callers over to the filter can follow separately.

@@ -4,7 +4,8 @@
  * lazily created singleton: GetInstance builds it and runs Init to create the file and table, and
  * each later read or write opens its own connection while holding the same lock. Status is stored
  * as the text codes "0", "1" and "2" for ready, running and finished. Script code is stored as
- * UTF-8 bytes in a blob column and decoded again on read. Failures are logged and become false, an
+ * UTF-8 bytes in a blob column and decoded again on read, unless the caller asks ReadInst to leave
+ * it out; such a record is marked by CodeOmitted. Failures are logged and become false, an
  * empty or partial list, or no change, instead of being thrown.
  */
 using System;
@@ -76,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// True when ReadInst was asked to leave the script out, so an empty Code here does not
+        /// mean that the stored script is empty. Assigning Code does not reset it.
+        /// </summary>
+        public bool CodeOmitted
+        {
+            get
+            {
+                return _CodeOmitted;
+            }
+            set
+            {
+                if(_CodeOmitted != value )
+                {
+                    _CodeOmitted = value;
+                    OnPropertyChanged("CodeOmitted");
+                }
+            }
+        }
+
         public string MD5
         {
             get
@@ -140,6 +161,7 @@
         private string _InstID = string.Empty;
         private string _Status = string.Empty;
         private string _Code = string.Empty;
+        private bool _CodeOmitted = false;
         private string _MD5 = string.Empty;
         private string _SourceFilePath = string.Empty;
         private string _CreateTime = string.Empty;
@@ -159,8 +181,8 @@
         private static readonly string _Pwd = "<sqlite-password>";
 
         /// <summary>
-        /// Column names. ReadInst reads "select *" results by position 0 to 6, so it relies on the
-        /// column order given to CreateTable in Init.
+        /// Column names. ReadInst names them in its own select and reads the results by position
+        /// 0 to 6, so it does not rely on the column order given to CreateTable in Init.
         /// </summary>
         private static readonly string TableName = "LiveInsts";
         private static readonly string Field_InstID = "instid";
@@ -430,10 +452,13 @@
         }
 
         /// <summary>
-        /// A null or empty id selects every row. Any other id selects only rows matching it,
-        /// through a bound parameter.
-        /// </summary>
-        public List<BTLiveInstance> ReadInst(string instID = "")
+        /// A null or empty id or status does not restrict the result, so the defaults select every
+        /// row. Any other value selects only rows matching it, through a bound parameter, and a
+        /// row must match both when both are given.
+        /// With withCode set to false the script is neither read nor decoded: Code stays empty and
+        /// CodeOmitted is true on every returned record.
+        /// </summary>
+        public List<BTLiveInstance> ReadInst(string instID = "", string status = "", bool withCode = true)
         {
             lock (_mutext)
             {
@@ -444,15 +469,26 @@
                     {
                         using (var cmd = con.CreateCommand())
                         {
-                            string cmdtext = string.Empty;
-                            if (string.IsNullOrEmpty(instID))
+                            // A null literal stands in for an unwanted script, so the other
+                            // columns keep the positions read below.
+                            string codeColumn = withCode ? Field_Code : "null";
+                            string cmdtext = $"select {Field_InstID}, {Field_Status}, {codeColumn}, {Field_MD5}"
+                                + $", {Field_FilePath}, {Field_CreateTime}, {Field_LastRunTime} from {TableName}";
+
+                            List<string> conditions = new List<string>();
+                            if (!string.IsNullOrEmpty(instID))
                             {
-                                cmdtext = "select * from " + TableName;
+                                conditions.Add($"{Field_InstID}=@instid");
+                                cmd.Parameters.AddWithValue("@instid", instID);
                             }
-                            else
+                            if (!string.IsNullOrEmpty(status))
                             {
-                                cmdtext = $"select * from {TableName} where {Field_InstID}=@instid";
-                                cmd.Parameters.AddWithValue("@instid", instID);
+                                conditions.Add($"{Field_Status}=@status");
+                                cmd.Parameters.AddWithValue("@status", status);
+                            }
+                            if (conditions.Count > 0)
+                            {
+                                cmdtext += " where " + string.Join(" and ", conditions);
                             }
 
                             cmd.CommandText = cmdtext;
@@ -465,7 +501,14 @@
                                     // a NULL column, which ends the whole read at that row.
                                     info.InstID = reader.GetString(0);
                                     info.Status = reader.GetString(1);
-                                    info.Code = Encoding.UTF8.GetString(GetBytes(reader, 2));
+                                    if (withCode)
+                                    {
+                                        info.Code = Encoding.UTF8.GetString(GetBytes(reader, 2));
+                                    }
+                                    else
+                                    {
+                                        info.CodeOmitted = true;
+                                    }
                                     info.MD5 = reader.GetString(3);
                                     info.SourceFilePath = reader.GetString(4);
                                     info.CreateTime = reader.GetString(5);
